Coins pay a flat 1 money whichever kind of tile fills their slot. Designers want commercial, industrial and residential tiles to be able to reward a collected coin by different amounts, set per type on the spawner in the inspector. Setting a type to zero should let that tile take the coin without paying. The undo path must keep working: when a coin that already paid out is restored, exactly the amount it paid has to be taken back, not a fixed 1. With the defaults, play must stay exactly as it is today.

Progress walks the active coins and decides whether each one should die, either because GameStat.Turns has reached its killTurn or because its slot is no longer empty. Separately, it checks the slot's TileType, and if the type is com, ind or res it calls GameStat.AddMoney(1, false), plays the combine sound, shows a "+1" popup and adds the coin's UUID to RecentlyUsedUUID. The amount 1 is written straight into that call and into the popup text.

Spawn is the other half of that bookkeeping. GameStateManager restores coins through Spawn after an undo. When Spawn sees a UUID that RecentlyUsedUUID already holds, it calls GameStat.AddMoney(-1, false), removes the UUID from the list and shows a "-1" popup. The refund is just as fixed as the payout. The two only agree because both happen to be 1.

That coupling is why a per-type value cannot simply be dropped into Progress. If a com tile paid 2 while Spawn still took back 1, every undo past a com collection would leave the player 1 money richer. So the refund has to know what each coin actually paid. RecentlyUsedUUID holds only the UUIDs and has no amount.

One option is to change RecentlyUsedUUID into a map from UUID to amount. It is public and static, though, and other code may read it, so I keep it as it is, a List<int> that is filled and emptied exactly as now. Next to it I add a static Dictionary<int, int> called RecentlyUsedValue that records the amount for each noted UUID. Progress writes both. Spawn reads the amount, falls back to 1 when a UUID has no recorded amount, and clears both. The fallback means that anything that puts a UUID into the list without going through Progress still gets the refund it gets today.

Another option is to store the value on CoinInfo when the coin spawns. That does not fit, because the payout depends on what gets built on the slot later, not on anything known at spawn time. The amount only exists at the moment Progress pays, so that is where it gets recorded.

For the settings I add three public ints, CoinValueCom, CoinValueInd and CoinValueRes, each defaulting to 1. They are public rather than private like CoinLife because the point is that designers can tune them on the component. A small public method, GetCoinValue(TILE_TYPE), maps a tile type to its amount. It returns 0 for any type other than those three and clamps negative settings to 0 with Math.Max, which comes from the System namespace the file already imports. I use an if/else chain on TILE_TYPE with == because that is how the file already compares it.

The payout block now asks GetCoinValue for the slot's type and pays only if the result is above 0. This replaces the three-way type check. The old condition was true exactly for com, ind and res, and GetCoinValue returns a non-zero value only for those same three, so at the defaults the set of slots that pay is unchanged. The popup text becomes "+" plus the value, which for 1 is the same "+1" as before. The sound, colour and duration stay as they are.

Kill behaviour does not move. killCoin is still computed from the kill turn and from !targetSlot.IsEmpty() before the payout check, and the removal still runs after it. A slot filled with a com tile whose value is set to 0 still removes the coin in that pass, just silently. That is the zero-value behaviour the task asks for: the tile consumes the coin and nothing is noted for undo. The comment saying the coin is removed after any payout stays true.

Take a coin at (2,3) with CoinValueCom set to 2, and a com tile placed there on turn 6. Today Progress pays 1, shows "+1" and notes the UUID, and if the game undoes and restores that coin, Spawn takes back 1, so the net is 0. Under the new lines Progress pays 2, shows "+2", and records the UUID in the list and 2 in the dictionary. The restore then takes back 2 with a "-2" popup and clears both records. The net is still 0, which is the invariant the undo path relies on.

A second example: everything left at the default of 1 and a res tile built on the coin. GetCoinValue returns 1, the payout is AddMoney(1, false) with "+1", the dictionary holds 1, and the refund is AddMoney(-1, false) with "-1". That is the same calls and texts as the present code, so UndoTests and any saved flow should see no difference.

There are a few edge cases. If the same UUID were ever recorded twice, the list would hold two entries, the dictionary would hold the latest amount, and each Spawn would remove one list entry. That is unlikely in practice, because a paying coin is always killed in the same pass, since a com, ind or res slot is not empty. In Spawn I remove the dictionary entry together with the list entry. With a duplicate, the second refund would then fall back to 1, which is no worse than today's fixed amount. KillAll touches neither record, as before, so a restore after KillAll can still find the noted UUIDs.

Nothing a caller sees changes shape. Spawn keeps its three-argument signature, Progress and KillAll keep theirs, and NextCoinSpawnTurn, UUID_COUNTER, Actives and RecentlyUsedUUID keep their names and types. GameStateManager still saves and restores the same fields, and the new dictionary is runtime-only bookkeeping beside the list, so no saved format is involved. The file header says each coin pays 1, and the comment in Spawn speaks of "the 1 money", so both comments need rewording to describe the per-type amount.

A test should pin down three things. With defaults, paying and undoing a coin nets zero and matches today's money values. With one type raised to 3, a coin on that tile pays 3 and its restore takes back exactly 3. With a type set to 0, the coin disappears when the tile is placed, money does not change, and nothing is taken back on restore. The existing undo tests around killTurn and Actives count should pass untouched, because spawning and killing are unchanged.

@@ -1,9 +1,10 @@
 /*
  * Places coins on random empty board slots at random turn gaps and removes each one when its kill
  * turn arrives or its slot fills. Progress runs in two steps. It first settles the existing coins,
- * paying 1 money for each coin whose slot holds a com, ind or res tile and noting that coin's
- * UUID. It then may spawn one new coin. Spawn is also used when coins are restored, and it takes
- * that money back if it sees a noted UUID, so a restored coin is not paid twice.
+ * paying the value set for the tile type (CoinValueCom, CoinValueInd or CoinValueRes, 1 by
+ * default) for each coin whose slot holds a com, ind or res tile, and noting that coin's UUID and
+ * the amount paid. It then may spawn one new coin. Spawn is also used when coins are restored,
+ * and it takes the noted amount back if it sees a noted UUID, so a restored coin is not paid twice.
  */
 using UnityEngine;
 using System;
@@ -27,6 +28,21 @@
     private int CoinSpawnMaxFeq = 30;
 
     private int CoinLife = 3;
+
+    /// <summary>
+    /// Money paid when a coin's slot is filled with a com tile. 0 or less pays nothing.
+    /// </summary>
+    public int CoinValueCom = 1;
+
+    /// <summary>
+    /// Money paid when a coin's slot is filled with an ind tile. 0 or less pays nothing.
+    /// </summary>
+    public int CoinValueInd = 1;
+
+    /// <summary>
+    /// Money paid when a coin's slot is filled with a res tile. 0 or less pays nothing.
+    /// </summary>
+    public int CoinValueRes = 1;
 
     public List<CoinInfo> Actives = new List<CoinInfo>();
 
@@ -56,6 +72,11 @@
     /// Holds the UUIDs of coins that paid out. Spawn removes an entry when it sees that UUID again.
     /// </summary>
     public static List<int> RecentlyUsedUUID = new List<int>();
+    /// <summary>
+    /// Holds the amount each UUID in RecentlyUsedUUID paid out, so Spawn takes back exactly that
+    /// much. Cleared together with the matching RecentlyUsedUUID entry.
+    /// </summary>
+    public static Dictionary<int, int> RecentlyUsedValue = new Dictionary<int, int>();
     public void Progress()
     {
         if (!EnableSpawning)
@@ -75,13 +96,17 @@
             // below.
             killCoin |= !targetSlot.IsEmpty();
 
-            if (targetSlot.TileType == TILE_TYPE.com || targetSlot.TileType == TILE_TYPE.ind || targetSlot.TileType == TILE_TYPE.res)
-            {
-                GameStat.AddMoney(1, false);
+            // Only com, ind and res tiles have a value; a value of 0 lets the tile take the coin
+            // without paying or noting anything.
+            int coinValue = GetCoinValue(targetSlot.TileType);
+            if (coinValue > 0)
+            {
+                GameStat.AddMoney(coinValue, false);
                 SoundManager.Play(SoundManager.Instance.ClipCombine);
-                TextPopupManager.Instance.SpawnMoneyCollect(targetSlot.gameObject, "+1", Color.yellow, 0.8f);
+                TextPopupManager.Instance.SpawnMoneyCollect(targetSlot.gameObject, "+" + coinValue, Color.yellow, 0.8f);
 
                 RecentlyUsedUUID.Add(Actives[i].UUID);
+                RecentlyUsedValue[Actives[i].UUID] = coinValue;
             }
 
             if (killCoin)
@@ -135,13 +160,44 @@
         Actives.Add(info);
 
         // This pairs with Progress. A UUID recorded there means a coin with this UUID already paid
-        // out, so the 1 money is taken back and the record cleared.
+        // out, so the amount it paid is taken back and both records cleared.
         if(RecentlyUsedUUID.Contains(uuid))
         {
-            GameStat.AddMoney(-1, false);
+            int paid;
+            if (!RecentlyUsedValue.TryGetValue(uuid, out paid))
+            {
+                // A UUID noted without an amount is taken as having paid 1.
+                paid = 1;
+            }
+
+            GameStat.AddMoney(-paid, false);
             RecentlyUsedUUID.Remove(uuid);
-            TextPopupManager.Instance.SpawnMoneyCollect(info.gameObject, "-1", Color.red, 0.8f);
-        }
+            RecentlyUsedValue.Remove(uuid);
+            TextPopupManager.Instance.SpawnMoneyCollect(info.gameObject, "-" + paid, Color.red, 0.8f);
+        }
+    }
+
+    /// <summary>
+    /// Money a coin pays when its slot holds the given tile type. Only com, ind and res tiles
+    /// pay; every other type, and any negative setting, gives 0.
+    /// </summary>
+    public int GetCoinValue(TILE_TYPE tileType)
+    {
+        int value = 0;
+        if (tileType == TILE_TYPE.com)
+        {
+            value = CoinValueCom;
+        }
+        else if (tileType == TILE_TYPE.ind)
+        {
+            value = CoinValueInd;
+        }
+        else if (tileType == TILE_TYPE.res)
+        {
+            value = CoinValueRes;
+        }
+
+        return Math.Max(0, value);
     }
 
     void SetPosition(GameObject source, GameObject target)
